The menu player stops dead on a malformed script line. `key` with no name, `touch 10` with one coordinate, `wait soon`, or a method argument that doesn't fit its parameter (`MainMenu <method> abc` where the method takes an int) each throw out of `Run`. That kills the player or the test driving it, and the menu state is never printed. A wrong or missing argument should be reported the same way an unknown object already is, and the run should go on. Methods taking enum arguments should be callable by name, and an overload whose parameters do fit should still be found.

`Run` splits a line into words and switches on the first one. Three cases are built in and everything else goes to `Call`. Each built-in case indexes straight into `words` and hands the text to a throwing parser. `key` runs `Enum.Parse<KeyCode>(words[1])`, `touch` runs `float.Parse` on `words[1]` and `words[2]`, and `wait` runs `double.Parse` on `words[1]`. None of this sits inside a try.

So a missing word raises an index exception, and a bad word raises a format or argument exception. Either one leaves `Run` before any frame runs and before `PrintState`. In the console loop that takes down `Main`. The test helper calls `Program.Run(line)` for every line of a script, so there the exception fails the test somewhere other than where the script meant to check.

`Call` has the same weakness one step later. It finds a target, then picks the first public method with the right name and number of parameters using `FirstOrDefault`. It then converts each word with `Convert.ChangeType` against the invariant culture. That conversion is also outside the try, whose catch only handles `TargetInvocationException` from the invoked method itself. A word like `abc` for an int throws `FormatException`, and a very large number throws `OverflowException`.

There are two further gaps. `Convert.ChangeType` cannot turn a string into an enum at all and throws `InvalidCastException`, so no method taking an enum can ever be called. And because only the first name-and-arity match is tried, a second overload or a later component whose parameters would accept the words is never reached. The first match's conversion throws, and the whole run ends.

The file already has a convention for input it cannot use. An unknown object prints "Unknown object: …" and returns. An unknown method prints "Unknown method: … with n arguments". In both cases `Run` still runs its default one frame, prints the state, and returns true. I want malformed lines to follow that convention: report, skip the command, take the frame, print the state, go on.

I prefer this over skipping the frame or ending the run. A script author then sees the report exactly where the typo is, and the frames stay in step with the rest of the script. For `wait`, "its frame" means the default of one, since `frames` starts at 1 and a bad number never reaches `Engine.FramesFor`.

For the built-in commands I switch to the Try forms.

`key` needs at least two words, `Enum.TryParse` must succeed, and the value must pass `Enum.IsDefined`. The last check rejects numbers that name no key, which `Enum.Parse` would have accepted silently.

`touch` needs three words, and both coordinates go through `float.TryParse`. `wait` needs two words and uses `double.TryParse`.

To keep every line that parses today parsing the same way, the Try calls use the culture the old calls used and a shared `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style the plain `Parse(string, IFormatProvider)` overloads apply.

I check only for missing words, not extra ones. Trailing words are ignored today, and a script that relies on that should not start failing. The report goes through one small `Malformed` helper. It prints "Malformed command: " with the trimmed line and the expected form, for example `(expected touch <x> <y>)`.

The locals each case declares (`key`, `x`, `y`, `seconds`) share the one switch block's scope, so their names must differ, and they do.

In `Call` I replace the single `FirstOrDefault` with a walk over every matching method on every candidate component. Each method's arguments go through a new `TryConvertArguments`. It uses `Enum.Parse` for enum parameters and `Convert.ChangeType` with the invariant culture for everything else. It catches only what those two throw for unusable text: format, invalid cast, overflow and argument exceptions.

The first method whose arguments all convert is invoked, with the existing try and catch and the existing "returned" and "Exception in" messages, and then `Call` returns. If some method matched by name and arity but none could take the words, it prints "Cannot pass <words> to <object>.<method>". If nothing matched at all, the old "Unknown method" line is printed unchanged.

The new helper's catch filter is narrow on purpose. A failure inside the invoked method is still a `TargetInvocationException` and still lands in the existing handler. Any other kind of exception from conversion would point to a real defect, so I let it surface.

Existing calls keep their order. Candidates come from `GetComponents<MonoBehaviour>()` as before, and methods come from the same `GetMethods()` sequence filtered by the same predicate. A call whose words converted for the first match still goes to exactly that method.

String parameters always convert, so nothing changes for them. Only calls that used to throw now either find a later method or print the new message. By-ref parameters fail conversion with an invalid cast, which is now reported instead of thrown.

Two examples. Under the present lines, `touch 10` raises `IndexOutOfRangeException` from `words[2]` and nothing is printed. Under the new lines it prints "Malformed command: touch 10 (expected touch <x> <y>)", runs one frame, prints the "open: … | coins: …" line and returns true.

`wait 0.5` behaves as before: `double.TryParse` yields 0.5 with the same styles and culture, and `Engine.FramesFor(0.5)` decides the frames. `wait 1,000` still reads as a thousand, because thousands separators remain allowed.

A one-word line such as `MainMenu` still gets a `count` of -1, matches nothing, and prints "Unknown method: MainMenu. with 0 arguments" as today.

Comments have to move with the code. The `Run` summary gains a sentence saying that unusable commands are reported and still take their frame, and the header comment says the same about script lines.

`LoadMenu`, `PrintState`, `Screens` and the signatures of `Run` and `LoadMenu` are untouched, so the tests that call them compile and behave as before. The only exceptions are scripts that used to crash on a bad line, which now continue, and scripts that press a key by a number that names no key, which is now reported instead of passed on.

Tests should pin each built-in command with a missing word and with an unparsable word, asserting that `Run` returns true and the state line still follows. They should also check that `key 99999` is rejected while a valid key name still works. For `Call`, they should cover a word that cannot become an int, which must report and not throw, and a method with an enum parameter called by name. If the menu has an overload pair, they should check that the one that fits is chosen.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity player: it loads the menu scene as the editor would have laid it out,
 // then runs one command a line from standard input, one frame after each, and prints what the
-// menu shows. See README.md for the commands.
+// menu shows. See README.md for the commands. A line whose words do not fit its command is reported and skipped, still
+// taking its frame, so a slip in a script does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,9 @@
 
     static bool quit;
 
+    // How the numbers of touch and wait are read: the styles that float.Parse and double.Parse use by default.
+    const NumberStyles Numbers = NumberStyles.Float | NumberStyles.AllowThousands;
+
     static Program()
     {
         Application.quitting += () => quit = true;
@@ -87,7 +91,10 @@
         return null;
     }
 
-    /// <summary>Runs one command and its frames, then prints the state; false once the run has ended.</summary>
+    /// <summary>
+    /// Runs one command and its frames, then prints the state; false once the run has ended. A command that is
+    /// missing words or whose words do not parse is reported instead of run, and still takes its one frame.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,13 +103,26 @@
         switch (words[0])
         {
             case "key":
-                Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+                KeyCode key;
+                if (words.Length < 2 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    Malformed(line, "key <KeyCode name>");
+                else
+                    Input.keyDown = key;
                 break;
             case "touch":
-                Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) });
+                float x, y;
+                if (words.Length < 3 || !float.TryParse(words[1], Numbers, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(words[2], Numbers, CultureInfo.InvariantCulture, out y))
+                    Malformed(line, "touch <x> <y>");
+                else
+                    Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
                 break;
             case "wait":
-                frames = Engine.FramesFor(double.Parse(words[1], CultureInfo.InvariantCulture));
+                double seconds;
+                if (words.Length < 2 || !double.TryParse(words[1], Numbers, CultureInfo.InvariantCulture, out seconds))
+                    Malformed(line, "wait <seconds>");
+                else
+                    frames = Engine.FramesFor(seconds);
                 break;
             default:
                 Call(words);
@@ -122,6 +142,11 @@
         }
         PrintState();
         return true;
+    }
+
+    static void Malformed(string line, string usage)
+    {
+        Console.WriteLine("Malformed command: " + line.Trim() + " (expected " + usage + ")");
     }
 
     static void Call(string[] words)
@@ -136,23 +161,55 @@
         string methodName = words.Length > 1 ? words[1] : "";
         int count = words.Length - 2;
         IEnumerable<object> targets = target is GameObject go ? go.GetComponents<MonoBehaviour>() : new[] { target };
+        bool unconvertible = false;
         foreach (object candidate in targets)
         {
-            MethodInfo method = candidate.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
-            if (method == null) continue;
-            object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            foreach (MethodInfo method in candidate.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == count))
+            {
+                object[] args;
+                if (!TryConvertArguments(method, words, out args))
+                {
+                    unconvertible = true;
+                    continue;
+                }
+                try
+                {
+                    object result = method.Invoke(candidate, args);
+                    if (method.ReturnType != typeof(void)) Console.WriteLine(words[0] + "." + methodName + " returned " + result);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("Exception in " + words[0] + "." + methodName + ": " + e.InnerException);
+                }
+                return;
+            }
+        }
+        if (unconvertible)
+            Console.WriteLine("Cannot pass " + string.Join(" ", words.Skip(2)) + " to " + words[0] + "." + methodName);
+        else
+            Console.WriteLine("Unknown method: " + words[0] + "." + methodName + " with " + Math.Max(count, 0) + " arguments");
+    }
+
+    // Turns the words after the method name into the method's parameter types; false if any of them does not fit.
+    static bool TryConvertArguments(MethodInfo method, string[] words, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = words[i + 2];
             try
             {
-                object result = method.Invoke(candidate, args);
-                if (method.ReturnType != typeof(void)) Console.WriteLine(words[0] + "." + methodName + " returned " + result);
-            }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine("Exception in " + words[0] + "." + methodName + ": " + e.InnerException);
-            }
-            return;
-        }
-        Console.WriteLine("Unknown method: " + words[0] + "." + methodName + " with " + Math.Max(count, 0) + " arguments");
+                args[i] = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                args = null;
+                return false;
+            }
+        }
+        return true;
     }
 
     static void PrintState()
